The KOA242 calculation writes out every input field of every total by hand. A single twelve-field total spells thirteen field names over three lines, and the two groups built position by position repeat the same addition five times each. A repeated or skipped field number in those lists would still compile and would quietly give a wrong total, and a reviewer must check each name by eye. Please make each total state only its group and the range of fields it covers. All fields, results, the calculation order and the error behaviour must stay exactly as they are.

The body of Calculate is a long run of assignments that all have one of two shapes. Either a total field receives the sum of a consecutive run of fields in its own group, or a field receives the sum of the fields at the same position in two other groups. I have no wrong total to fix here: going through the names, each list covers the numbers it should. What is weak is the way the rule is expressed, because the range "1 to 12" never appears in the assignments themselves and has to be reconstructed from the names.

That matters because field names are plain strings. If someone wrote KOA242_T_1_5_7 twice and left out KOA242_T_1_5_8, the compiler would accept it, the field probably exists, and the total would simply be off by the difference of those two inputs. There are six twelve-field totals written like this, which comes to 78 names for them alone. I want the range to be visible as two numbers, so that checking a total means checking one short line.

The run totals are more varied than just twelve fields. Fields 1 to 12 go into _13, fields 1 to 4 go into _5, and KOA242_T_2_2_4 adds only three. KOA242_T_1_6_17 and KOA242_T_1_7_17 start from _13, which is itself a total, and run to _16. A helper fixed at twelve or four fields would not cover these, so I give it a first and a last number. With that, SumFields handles every run in the method, including the two that build on an earlier total.

I considered having the helper return the sum, so that each line would still read as an assignment to a C property. That would force me to write down the type of C, which these lines never state, and a guess could change rounding or fail to compile. Letting the helper do the store avoids this: a local declared with var takes whatever type C has, and the additions run on that type just as they do now. No new import is needed for that.

Another option is to accumulate directly in the total field, setting it to the first input and then adding the rest one at a time. I reject that because it would assign the total twelve times instead of once, and a setter may well do more than store a value. With a local sum the total is still assigned exactly once, after all the inputs have been read, so nothing that watches the field sees a half-built figure.

I also pass the total's full name instead of deriving it as last plus one. The derivation would fit every run here, but then a text search for KOA242_T_1_6_17 would no longer lead to the line that computes it, and fields of this kind are probably looked up by name quite often. The price is that the group is named twice in a call, but the two names sit side by side where a mismatch is easy to spot. The individual input names do stop being searchable, which I accept in exchange for the explicit range.

KOA242_T_4_5 and KOA242_T_5_7 have the second shape, so they get their own small helper, AddGroups, which takes the target group, the two source groups and the last position. The loop includes position 5, because today the _5 field of each is the sum of the two source totals and not a sum over its own first four fields. The two come to the same figure, but I keep the present route so that the existing comments about the _5 field stay true.

Order is the thing to be careful with. KOA242_T_1_6_17 reads KOA242_T_1_6_13, so the twelve-field call has to come first. The position-by-position call for KOA242_T_4_5 has to follow the totals of KOA242_T_4_3 and KOA242_T_4_4, and the same holds for KOA242_T_5_7 with its two sources. I keep every call in the place its assignment holds now, and the loops run upward, so targets are assigned in today's sequence.

Take fields _1 to _12 of KOA242_T_1_6 adding up to 1000, with _14, _15 and _16 at 100, 0 and 50. The present lines put 1000 into _13 and then 1150 into _17. Under the new lines the first call adds positions 1 to 12 and stores 1000, and the second starts at 13, adds 100, 0 and 50, and stores 1150. For the paired groups, let KOA242_T_4_3 hold 10, 20, 30, 40 and KOA242_T_4_4 hold 1, 2, 3, 4. Their totals are 100 and 10, and KOA242_T_4_5 becomes 11, 22, 33, 44 and 110 both ways.

The composed names must match the literals exactly. Each is the group, an underscore and the number without padding, so position 1 gives KOA242_T_1_5_1 and position 12 gives KOA242_T_1_5_12, just as written today. Every call stays inside the existing try block, so an exception raised while reading or storing a field still reaches the same catch.

For callers nothing moves. CalculateMain puts a new CalculateKOA242() into its calculateOrder, and that still compiles, since I add no constructor and leave the signature of Calculate alone. Both helpers are private and static, because they need only the DataManager they are given, and I place them after the #endregion since they are not part of the ICalculate members.

A test should give every input in a group a distinct power of two, so that a missed or doubled field shows up in the total as a specific wrong bit. It should cover one twelve-field run, the three-field KOA242_T_2_2_4, both totals that start from _13, and all five positions of KOA242_T_4_5 and KOA242_T_5_7. It is also worth giving KOA242_T_4_2 and KOA242_T_5_4 non-zero values there, to pin down that they do not leak into the paired groups.

@@ -27,81 +27,61 @@
 		public void Calculate(DataManager D,System.EventArgs eventArgs_) {
 			try {
 				//株式（出資等）譲渡額 
-				D["KOA242_T_1_5_13"].C=D["KOA242_T_1_5_1"].C + D["KOA242_T_1_5_2"].C + D["KOA242_T_1_5_3"].C + D["KOA242_T_1_5_4"].C + D["KOA242_T_1_5_5"].C
-					+ D["KOA242_T_1_5_6"].C + D["KOA242_T_1_5_7"].C + D["KOA242_T_1_5_8"].C + D["KOA242_T_1_5_9"].C + D["KOA242_T_1_5_10"].C + D["KOA242_T_1_5_11"].C
-					+ D["KOA242_T_1_5_12"].C;
+				SumFields(D,"KOA242_T_1_5_13","KOA242_T_1_5",1,12);
 				//株式（出資等）譲渡額 
-				D["KOA242_T_1_6_13"].C=D["KOA242_T_1_6_1"].C + D["KOA242_T_1_6_2"].C + D["KOA242_T_1_6_3"].C + D["KOA242_T_1_6_4"].C + D["KOA242_T_1_6_5"].C
-					+ D["KOA242_T_1_6_6"].C + D["KOA242_T_1_6_7"].C + D["KOA242_T_1_6_8"].C + D["KOA242_T_1_6_9"].C + D["KOA242_T_1_6_10"].C + D["KOA242_T_1_6_11"].C
-					+ D["KOA242_T_1_6_12"].C;
+				SumFields(D,"KOA242_T_1_6_13","KOA242_T_1_6",1,12);
 				//各株式の譲渡に係る譲渡の所得等の金額の合計額 
-				D["KOA242_T_1_6_17"].C=D["KOA242_T_1_6_13"].C + D["KOA242_T_1_6_14"].C + D["KOA242_T_1_6_15"].C + D["KOA242_T_1_6_16"].C;
+				SumFields(D,"KOA242_T_1_6_17","KOA242_T_1_6",13,16);
 
 				//収益分配金の額 
-				D["KOA242_T_1_7_13"].C=D["KOA242_T_1_7_1"].C + D["KOA242_T_1_7_2"].C + D["KOA242_T_1_7_3"].C + D["KOA242_T_1_7_4"].C + D["KOA242_T_1_7_5"].C
-					+ D["KOA242_T_1_7_6"].C + D["KOA242_T_1_7_7"].C + D["KOA242_T_1_7_8"].C + D["KOA242_T_1_7_9"].C + D["KOA242_T_1_7_10"].C + D["KOA242_T_1_7_11"].C
-					+ D["KOA242_T_1_7_12"].C;
+				SumFields(D,"KOA242_T_1_7_13","KOA242_T_1_7",1,12);
 				//配当等の額の合計額 
-				D["KOA242_T_1_7_17"].C=D["KOA242_T_1_7_13"].C + D["KOA242_T_1_7_14"].C + D["KOA242_T_1_7_15"].C + D["KOA242_T_1_7_16"].C;
+				SumFields(D,"KOA242_T_1_7_17","KOA242_T_1_7",13,16);
 				//益金不算入の額 
-				D["KOA242_T_1_9_13"].C=D["KOA242_T_1_9_1"].C + D["KOA242_T_1_9_2"].C + D["KOA242_T_1_9_3"].C + D["KOA242_T_1_9_4"].C + D["KOA242_T_1_9_5"].C
-					+ D["KOA242_T_1_9_6"].C + D["KOA242_T_1_9_7"].C + D["KOA242_T_1_9_8"].C + D["KOA242_T_1_9_9"].C + D["KOA242_T_1_9_10"].C + D["KOA242_T_1_9_11"].C
-					+ D["KOA242_T_1_9_12"].C;
+				SumFields(D,"KOA242_T_1_9_13","KOA242_T_1_9",1,12);
 
 				//配当 No.1 
 				//配当等の金額の合計額 
-				D["KOA242_T_2_2_4"].C=D["KOA242_T_2_2_1"].C + D["KOA242_T_2_2_2"].C + D["KOA242_T_2_2_3"].C;
+				SumFields(D,"KOA242_T_2_2_4","KOA242_T_2_2",1,3);
 
 				//配当 No.2 
 				//分割・現物の分割の額 
-				D["KOA242_T_3_3_13"].C=D["KOA242_T_3_3_1"].C + D["KOA242_T_3_3_2"].C + D["KOA242_T_3_3_3"].C + D["KOA242_T_3_3_4"].C + D["KOA242_T_3_3_5"].C
-					+ D["KOA242_T_3_3_6"].C + D["KOA242_T_3_3_7"].C + D["KOA242_T_3_3_8"].C + D["KOA242_T_3_3_9"].C + D["KOA242_T_3_3_10"].C + D["KOA242_T_3_3_11"].C
-					+ D["KOA242_T_3_3_12"].C;
+				SumFields(D,"KOA242_T_3_3_13","KOA242_T_3_3",1,12);
 				//損金不参入の額 
-				D["KOA242_T_3_5_13"].C=D["KOA242_T_3_5_1"].C + D["KOA242_T_3_5_2"].C + D["KOA242_T_3_5_3"].C + D["KOA242_T_3_5_4"].C + D["KOA242_T_3_5_5"].C
-					+ D["KOA242_T_3_5_6"].C + D["KOA242_T_3_5_7"].C + D["KOA242_T_3_5_8"].C + D["KOA242_T_3_5_9"].C + D["KOA242_T_3_5_10"].C + D["KOA242_T_3_5_11"].C
-					+ D["KOA242_T_3_5_12"].C;
+				SumFields(D,"KOA242_T_3_5_13","KOA242_T_3_5",1,12);
 
 				//配当 No.3 
 				//証券貸付取引等に係る利子 
-				D["KOA242_T_4_2_5"].C=D["KOA242_T_4_2_1"].C + D["KOA242_T_4_2_2"].C + D["KOA242_T_4_2_3"].C + D["KOA242_T_4_2_4"].C;
+				SumFields(D,"KOA242_T_4_2_5","KOA242_T_4_2",1,4);
 				//株式貸付取引等に係る利子 
-				D["KOA242_T_4_3_5"].C=D["KOA242_T_4_3_1"].C + D["KOA242_T_4_3_2"].C + D["KOA242_T_4_3_3"].C + D["KOA242_T_4_3_4"].C;
+				SumFields(D,"KOA242_T_4_3_5","KOA242_T_4_3",1,4);
 				//信託受益権に係る利子 
-				D["KOA242_T_4_4_5"].C=D["KOA242_T_4_4_1"].C + D["KOA242_T_4_4_2"].C + D["KOA242_T_4_4_3"].C + D["KOA242_T_4_4_4"].C;
+				SumFields(D,"KOA242_T_4_4_5","KOA242_T_4_4",1,4);
 
 				// 証券貸付取引等に係る利子合計欄 
-				D["KOA242_T_4_5_1"].C=D["KOA242_T_4_3_1"].C + D["KOA242_T_4_4_1"].C;
 				// KOA242_T_4_5 adds the KOA242_T_4_3 and KOA242_T_4_4 groups position by position,
 				// and the KOA242_T_4_2 group takes no part. Its _5 field adds the two group
 				// totals. Each of those totals is the sum of its first four fields, so _5 equals
 				// the sum of KOA242_T_4_5_1 through _4.
-				D["KOA242_T_4_5_2"].C=D["KOA242_T_4_3_2"].C + D["KOA242_T_4_4_2"].C;
-				D["KOA242_T_4_5_3"].C=D["KOA242_T_4_3_3"].C + D["KOA242_T_4_4_3"].C;
-				D["KOA242_T_4_5_4"].C=D["KOA242_T_4_3_4"].C + D["KOA242_T_4_4_4"].C;
-				D["KOA242_T_4_5_5"].C=D["KOA242_T_4_3_5"].C + D["KOA242_T_4_4_5"].C;
+				AddGroups(D,"KOA242_T_4_5","KOA242_T_4_3","KOA242_T_4_4",5);
 
 				// 公社債等運用投資信託の支払利子 
-				D["KOA242_T_4_6_5"].C=D["KOA242_T_4_6_1"].C + D["KOA242_T_4_6_2"].C + D["KOA242_T_4_6_3"].C + D["KOA242_T_4_6_4"].C;
+				SumFields(D,"KOA242_T_4_6_5","KOA242_T_4_6",1,4);
 
 				//配当 No.4 
 				// 文化事業等に係る寄附金の支出額 
-				D["KOA242_T_5_4_5"].C=D["KOA242_T_5_4_1"].C + D["KOA242_T_5_4_2"].C + D["KOA242_T_5_4_3"].C + D["KOA242_T_5_4_4"].C;
+				SumFields(D,"KOA242_T_5_4_5","KOA242_T_5_4",1,4);
 				// 指定寄附金の支出額 
-				D["KOA242_T_5_5_5"].C=D["KOA242_T_5_5_1"].C + D["KOA242_T_5_5_2"].C + D["KOA242_T_5_5_3"].C + D["KOA242_T_5_5_4"].C;
+				SumFields(D,"KOA242_T_5_5_5","KOA242_T_5_5",1,4);
 				// 地方税の寄附金の支出額 
-				D["KOA242_T_5_6_5"].C=D["KOA242_T_5_6_1"].C + D["KOA242_T_5_6_2"].C + D["KOA242_T_5_6_3"].C + D["KOA242_T_5_6_4"].C;
+				SumFields(D,"KOA242_T_5_6_5","KOA242_T_5_6",1,4);
 				//対象欠損金額の損金算入に関する届出計上額の計 
-				D["KOA242_T_5_7_1"].C=D["KOA242_T_5_5_1"].C + D["KOA242_T_5_6_1"].C;
 				// KOA242_T_5_7 likewise adds the KOA242_T_5_5 and KOA242_T_5_6 groups position by
 				// position, without the KOA242_T_5_4 group. Its _5 field comes from the two totals
 				// set just above, and that field is the one KOA241_T_2_5_6 reads.
-				D["KOA242_T_5_7_2"].C=D["KOA242_T_5_5_2"].C + D["KOA242_T_5_6_2"].C;
-				D["KOA242_T_5_7_3"].C=D["KOA242_T_5_5_3"].C + D["KOA242_T_5_6_3"].C;
-				D["KOA242_T_5_7_4"].C=D["KOA242_T_5_5_4"].C + D["KOA242_T_5_6_4"].C;
-				D["KOA242_T_5_7_5"].C=D["KOA242_T_5_5_5"].C + D["KOA242_T_5_6_5"].C;
+				AddGroups(D,"KOA242_T_5_7","KOA242_T_5_5","KOA242_T_5_6",5);
 				//寄附金の計 
-				D["KOA242_T_5_8_5"].C=D["KOA242_T_5_8_1"].C + D["KOA242_T_5_8_2"].C + D["KOA242_T_5_8_3"].C + D["KOA242_T_5_8_4"].C;
+				SumFields(D,"KOA242_T_5_8_5","KOA242_T_5_8",1,4);
 
 			} catch(Exception e) {
 				// Wraps any failure with the form name and keeps the original as the inner
@@ -110,5 +90,28 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds the fields numbered first to last of one group and stores the sum in the total
+		/// field. The total is assigned once, after every field has been read.
+		/// </summary>
+		private static void SumFields(DataManager D,string total,string group,int first,int last) {
+			var sum=D[group + "_" + first].C;
+			for(int i=first + 1;i<=last;i++) {
+				sum+=D[group + "_" + i].C;
+			}
+			D[total].C=sum;
+		}
+
+		/// <summary>
+		/// Adds two groups position by position, from field _1 to the field numbered last, and
+		/// stores each result at the same position of the target group.
+		/// </summary>
+		private static void AddGroups(DataManager D,string target,string left,string right,int last) {
+			for(int i=1;i<=last;i++) {
+				string field="_" + i;
+				D[target + field].C=D[left + field].C + D[right + field].C;
+			}
+		}
 	}
 }
